The B27 checks are harder to maintain than they should be. The same combo box lookup is spelled out again and again, the column count of eight is a bare number in three loops, the amount test names six rows one by one in a single long condition, and the blank check uses a flag whose name says the opposite of what it holds. Please simplify this so each rule is stated once and reads plainly. It is purely a tidy-up: messages, their order, the public methods and every result must stay exactly as they are.

The validator applies three rules to the same set of combo boxes. Validate asks for an item in any column that carries an amount, zspmDmIsNull reports whether every combo box is blank, and hasRepeatZspmDm looks for two equal texts. Each one walks indexes 0 to 7 and reaches the control through UserControlReturn.FindComboboxEditByRow(i).ComboBox, written out in full every time. The rules are small, but the lookup noise is larger than the rules themselves.

The worst spot is the pair of nested conditions in Validate. The outer one fetches SelectedValue twice, once to compare with null and once to measure its string form. The inner one calls ReturnText for rows 2, 3, 4, 5, 6 and 7 with the same column and joins the six comparisons with "or". If a row were ever added or dropped, someone would have to edit a very long line and notice that nothing else encodes the range. The two conditions together simply mean "no item chosen, but there is an amount", and I want the code to say that.

I put the row range into a private method, HasAmount, that loops from 2 to 7 and returns true at the first nonzero cell. That keeps the short-circuit of the present condition: cells are read in ascending row order and reading stops as soon as one is not zero. The selection test goes into HasSelection, which fetches SelectedValue once into an object variable and treats null or an empty string form as nothing chosen. Validate then needs a single condition, and because the selection is still tested first, the cells of a column with a chosen item are still not read at all.

Take combo box 0 with nothing selected and cell (7, 1) equal to 2.5, the other rows of that column being zero. Today the outer condition is true, the inner one fails on rows 2 to 6 and succeeds on row 7, and the message for column 1 is added. With the new form HasSelection(0) is false, HasAmount(1) runs through the same rows and returns true on row 7, and the same message is added. With all six cells at zero, HasAmount returns false and nothing is added, as now. A negative amount also counts in both forms, since the comparison is with zero and not "greater than".

The blank check has a different problem. Its local isNull starts as false and becomes true when a combo box with text is found, so the variable means "something is filled in", and the method has to return its negation. The result is right but the reader has to undo two inversions to see it. Returning false at the first non-empty text, and true after the loop, says the same without a flag. With text only in combo box 3, the present code sets the flag, breaks and returns the negated value, false; the new code returns false at that index. With all eight blank both give true.

In the repeat check, the inner loop over zspmList is a hand-written membership test, and it fetches the current text again on every comparison. List<string>.Contains does that job with the same ordinal string equality the == operator uses, so case and spacing are treated as they are today. Reading the text once into a local also makes it obvious that the value compared and the value stored are the same one. A hash set would do too, but with at most eight entries it buys nothing.

For texts "A", "", "A" in the first three combo boxes, the present code stores the first, skips the second because it is empty, and returns true when the third equals the stored one. The new code does exactly that: the empty text hits the continue, and Contains finds "A" on the third pass. The skip has to stay ahead of the membership test, otherwise two unselected columns would be reported as a repeat.

I considered one helper returning the combo box itself, which would serve both the SelectedValue and the Text readers. That would force me to name the control's type in a signature, and probably to add an import, for little gain. Two narrow helpers returning a bool and a string avoid that and say more at the call site. I keep the selection test and the text test separate on purpose: one rests on SelectedValue and the other on Text, and folding them together could change which columns count as empty.

The number eight becomes a private constant, ColumnCount, used by all three loops, with a short remark on how combo box indexes and grid columns relate. The row bounds stay as literals in HasAmount, because that is now the only place that needs them. The comment on null or empty SelectedValue moves along with the test it explains, and the one describing the flag is replaced, since the flag is gone.

Outside the class nothing should need attention. Validate, zspmDmIsNull and hasRepeatZspmDm keep their names, signatures and results, and everything new is private. The controls are queried fewer times, which matters only if FindComboboxEditByRow or the properties behind it have side effects; it is probably a plain lookup, but that deserves a quick check.

Tests should pin the edges of the row range and of the columns: an amount only in row 2, only in row 7, and in the eighth column, each without a selection, and each giving one message with the right column number. A column with an amount and a chosen item should give none. For the repeat rule I would cover two equal texts, eight distinct ones and several blanks, and for the blank check a single filled combo box at either end. A case with both a missing item and a repeat should show the column message first and the repeat message last.

@@ -12,11 +12,38 @@
 {
     public class Validator : ValidatorBase
     {
+        // Combo box index i (from 0) belongs to grid column i + 1.
+        private const int ColumnCount = 8;
+
         #region 方法
 
         private decimal ReturnText(int row ,int column)
         {
             return UserControlReturn.FindCell(row, column).Value;
+        }
+
+        private bool HasAmount(int column)
+        {
+            for (int row = 2; row <= 7; row++)
+            {
+                if (ReturnText(row, column) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasSelection(int index)
+        {
+            // A null or empty-string SelectedValue counts as no selection.
+            object value = UserControlReturn.FindComboboxEditByRow(index).ComboBox.SelectedValue;
+            return value != null && value.ToString().Length != 0;
+        }
+
+        private string ComboBoxText(int index)
+        {
+            return UserControlReturn.FindComboboxEditByRow(index).ComboBox.Text;
         }
 
         /// <summary>
@@ -26,17 +53,13 @@
         {
             List<string> str = new List<string>();
 
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ColumnCount; i++)
             {
-                // A null or empty-string SelectedValue counts as no selection.
-                if (UserControlReturn.FindComboboxEditByRow(i).ComboBox.SelectedValue == null || UserControlReturn.FindComboboxEditByRow(i).ComboBox.SelectedValue.ToString().Length == 0)
+                // Example: if combo box 0 is empty and cell (7, 1) equals 2.5, the message is
+                // for column 1; if all six rows are zero, no message is added.
+                if (!HasSelection(i) && HasAmount(i + 1))
                 {
-                    // Example: if combo box 0 is empty and cell (7, 1) equals 2.5, the message is
-                    // for column 1; if all six rows are zero, no message is added.
-                    if (ReturnText(2, i + 1) != 0 || ReturnText(3, i + 1) != 0 || ReturnText(4, i + 1) != 0 || ReturnText(5, i + 1) != 0 || ReturnText(6, i + 1) != 0 || ReturnText(7, i + 1) != 0)
-                    {
-                        str.Add("B27第" + (i + 1).ToString() + "列请选择一个应税消费品目");
-                    }
+                    str.Add("B27第" + (i + 1).ToString() + "列请选择一个应税消费品目");
                 }
 
             }
@@ -51,21 +74,17 @@
         /// </summary>
         public bool zspmDmIsNull()
         {
-            // Set at the first combo box with non-empty text, so the method returns true only when
-            // all eight are blank.
-            bool isNull = false;
-
-            for (int i = 0; i < 8; i++)
+            // Returns true only when all eight combo boxes are blank.
+            for (int i = 0; i < ColumnCount; i++)
             {
                 
-                if (UserControlReturn.FindComboboxEditByRow(i).ComboBox.Text.Length!=0)
+                if (ComboBoxText(i).Length != 0)
                 {
-                    isNull = true;
-                    break;
+                    return false;
                 }
             }
 
-            return !isNull;
+            return true;
         }
         /// <summary>
         /// 判断品名选项中是否有重复
@@ -73,22 +92,20 @@
         public bool hasRepeatZspmDm()
         {
             List<string> zspmList = new List<string>();
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ColumnCount; i++)
             {
                 // Empty texts are skipped so unselected columns are not reported as repeats;
                 // comparison uses the displayed Text, and the first match returns true.
-                if (UserControlReturn.FindComboboxEditByRow(i).ComboBox.Text == "")
+                string text = ComboBoxText(i);
+                if (text == "")
                 {
                     continue;
                 }
-                for (int j = 0; j < zspmList.Count; j++)
+                if (zspmList.Contains(text))
                 {
-                    if (zspmList[j] == UserControlReturn.FindComboboxEditByRow(i).ComboBox.Text)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-                zspmList.Add(UserControlReturn.FindComboboxEditByRow(i).ComboBox.Text);
+                zspmList.Add(text);
             }
             return false;
         }
